To add a field to the CreateElectronicProduct procedure text, a maintainer must write it in three places: the parameter declarations, the INSERT column list and the VALUES list. The last two pair up only by position. A slip between fields of compatible types is accepted by the server and quietly stores values in the wrong columns.

Each field should be written once, in a list divided into labelled sections. The procedure must keep its name, parameters and column-to-parameter pairing. A declaration that cannot be read clearly must make the update report failure before any SQL is sent.

ApplyUpdate holds the whole ALTER PROCEDURE statement as one verbatim string. After the parameter declarations come an INSERT column list and a VALUES list, each wrapped over many long lines. The comment above the string admits the cost: a new field needs a declaration plus an entry at the same place in both lists. Nothing in the code checks that this has been done.

The wrapping makes it worse. The two lists do not break at the same points: CreationInfo_Mode ends the first line of the column list, while @CreationInfo_Mode opens the second line of the values. A reader cannot compare them line against line, and has to count names across lines that hold many of them.

A concrete slip shows the danger. The declarations open with @IDInstallation, @ID and @IDDownloader, all int. Suppose someone swaps @ID and @IDDownloader in the VALUES list only. A call with ID 7 and IDDownloader 3 then stores 3 in ID and 7 in IDDownloader. The types agree, so the server has nothing to object to, and ApplyUpdate still returns the success flag of a command that altered the procedure without trouble.

Forgetting a field is nearly as quiet. If it is declared but left out of both lists, the procedure accepts the value and never inserts it. Only a mismatch in the number of entries, or a name that does not exist, gives the server a reason to complain.

The two lists carry no information of their own. Every entry in VALUES is the column name with an @ in front, and each sits opposite its own column. The declarations already contain those names, so they can be the single source and both lists can be derived from them. I move the declarations into a constant, ParameterDeclarations, and build the rest of the statement around it.

I consider a table of name and type pairs from which the declarations would be generated as well. It would also remove the duplication, but it means rewriting every declaration, with a fresh chance of changing a type on the way. Keeping the declarations as SQL text leaves them exactly as the server receives them today, and only the names have to be read back. Merely reformatting the two lists to one name per line would make mistakes easier to spot but would still allow them.

Reading the names is deliberately simple: one declaration per line. The text is split on the newline character and each piece is trimmed, which also drops a carriage return if the source file uses Windows line endings. It also makes the uneven indentation of the declarations harmless. Splitting on commas looks tempting, but a type such as decimal(10, 2) contains a comma and would break it.

For the line holding @ID int, the trimmed text has its first space at index 3, so the name is the two characters after the @, namely ID. The column list receives ID and the value list receives @ID. Both come from the same element of the same list, so the swap described above can no longer be expressed. Today the same result depends on someone typing ID and @ID at matching positions.

A simple reader must not guess. If someone writes @ID int, @IDDownloader int, on a single line, taking the first word would silently lose the second field, which is the very fault I want to remove. The last @ in that line is at index 9 rather than 0, so the reader throws a FormatException. A line with no @ gives -1 and is refused by the same test, and a name without a type after it has no whitespace to end it and is refused too. The exception lands in the existing catch, so ApplyUpdate returns false, and because the text is built before ExecuteNonQuery is called, no SQL goes out.

Once the declarations are the one place a person maintains, they should be easy to navigate. I put short SQL comment lines between the groups: product, creation info, board, list sizes and features. The reader skips lines that start with two dashes, and the server ignores them between parameters. A trailing comment after a declaration also works as long as it contains no @, since only the first word of the line is used.

String.Format goes away with the rewrite. It is called without arguments, so its only effect is to throw if a brace ever appears in the SQL. Plain concatenation has no such trap. The catch comment mentions formatting as one source of exceptions, so it has to speak of building the text instead, and the opening comment should say where fields are listed.

The order of work inside ApplyUpdate stays as it is. The connection is checked first, and an unready one still returns false before anything is built. The finished text goes to the same ExecuteNonQuery call, followed by the same wait and the same returned result. What does look different is the definition kept by the server: the two lists come out with one name per line, and the section comments are part of the text. The statement still names the same procedure and fills ElectronicProducts with each column taking the parameter of its own name, so the insert does the same thing.

Building the text on each call means splitting one moderate string and joining two lists. Next to a round trip to the database that cost is negligible, so I keep no cached copy. Everything new is private and static, and it needs only the generic collections namespace besides what is already imported.

A test should pin down the pairing rather than the layout. The most convincing one probably runs the update against a scratch database that already has the table and the procedure, calls the procedure with a distinct value for each field where the type allows it, and reads the row back column by column. Values such as 7 for ID and 3 for IDDownloader would expose a swap at once. The reader deserves its own cases too: blank lines and section comments yield no names, carriage returns do not end up in a name, a type containing a comma still gives one name, and two declarations on one line are refused.

@@ -3,11 +3,13 @@
  * one that takes a parameter for each column it fills and inserts a single ElectronicProducts row
  * from them. The class is one plugin in a numbered series. SchemaVersion, ID, Description and
  * ReleaseDateTime identify it, and ApplyUpdate does the work. ApplyUpdate checks the connection
- * first, then sends the whole ALTER PROCEDURE text through DatabaseUtils.ExecuteNonQuery and
+ * first, then builds the ALTER PROCEDURE text from ParameterDeclarations, the only place where a
+ * field is listed, sends that text through DatabaseUtils.ExecuteNonQuery and
  * blocks until it finishes, turning any exception into false. ID and ReleaseDateTime are computed
  * on first read and kept in private fields, which Clone copies along with the rest of the object.
  */
 using System;
+using System.Collections.Generic;
 using DBSchemaUpdater.Utils.Misc;
 using DBSchemaUpdaterCommon;
 using Interfaces.Entities.AdminTool;
@@ -82,24 +84,18 @@
         /// </summary>
         public IDatabaseUpdatePlugin Clone() => (IDatabaseUpdatePlugin)MemberwiseClone();
 
-        public override bool ApplyUpdate(object connection)
-        {
-            try
-            {
-                // When the connection is not ready, no SQL is sent and the update reports failure
-                // at once.
-                if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
-                {
-                    return false;
-                }
-
-                // String.Format gets no arguments, so the text passes through unchanged only while
-                // it contains no braces; a brace added to the SQL would make Format throw, and the
-                // catch would return false. ALTER needs the procedure to exist already and
-                // replaces its whole definition. The INSERT column list and the VALUES list pair
-                // up by position, so a new field needs a parameter declaration plus an entry at
-                // the same place in both lists.
-                string sql = String.Format(@"ALTER PROCEDURE [electronicProducts].[CreateElectronicProduct] 
+        #endregion
+
+        #region Procedure Definition
+
+        /// <summary>
+        /// The parameters of the procedure, and the only place where its fields are listed. Each
+        /// parameter has the name of the column it fills, and the INSERT and VALUES lists are
+        /// derived from these names, so a new field needs one new line here and nothing else.
+        /// Write one declaration per line; blank lines and lines starting with -- are allowed.
+        /// </summary>
+        private const string ParameterDeclarations = @"
+    -- Product
    @IDInstallation int,
    @ID int,
    @IDDownloader int,
@@ -114,18 +110,22 @@
     @Deleted bit,
     @Active bit,    
     @Assigned bit,
+    -- Creation info
     @CreationInfo_Mode tinyint,
     @CreationInfo_Username char(50),
     @CreationInfo_DateTime smalldatetime,
+    -- Board
    @BoardNumber int,
    @BoardVersion int,
    @BoardVersionChecked bit,
+    -- List sizes
     @CLIQListSizes1 int,
     @CLIQListSizes2 int,
     @CLIQListSizes3 int,
     @CLIQListSizes4 int,
     @CLIQListSizes5 int,
     @CLIQListSizes6 int,
+    -- Features
     @Features_HandleLogicalGroups bit,
     @Features_WriteToFlashAfterBigCapLoading bit,
     @Features_HandleSysLog bit,
@@ -167,44 +167,77 @@
     @Features_LEDOperationActivated bit,
     @Features_AutomaticDSTAdjustment bit,
     @Features_CloseEventRecordingInAuditTrail bit,
-    @Features_SysLogTime int
+    @Features_SysLogTime int";
+
+        /// <summary>
+        /// Returns the declared parameter names in order, without the leading @. Throws a
+        /// FormatException for a line that does not hold exactly one declaration, because a field
+        /// skipped here would be missing from the INSERT without any error from the server.
+        /// </summary>
+        private static List<string> ReadFieldNames(string declarations)
+        {
+            var names = new List<string>();
+            foreach (string rawLine in declarations.Split('\n'))
+            {
+                // Trim also removes the carriage return left over from Windows line endings.
+                string line = rawLine.Trim();
+                if (line.Length == 0 || line.StartsWith("--", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // The only @ must be the first character, and a name of at least one character
+                // must be followed by its type.
+                int nameEnd = line.IndexOfAny(new[] { ' ', '\t' });
+                if (line.LastIndexOf('@') != 0 || nameEnd < 2)
+                {
+                    throw new FormatException("Expected one parameter declaration in line: " + line);
+                }
+                names.Add(line.Substring(1, nameEnd - 1));
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Builds the complete statement. ALTER needs the procedure to exist already and replaces
+        /// its whole definition. Both lists of the INSERT come from the same names in the same
+        /// order, so every column is paired with its own parameter.
+        /// </summary>
+        private static string BuildProcedureText()
+        {
+            List<string> names = ReadFieldNames(ParameterDeclarations);
+            string separator = "," + Environment.NewLine + "        ";
+            string columns = String.Join(separator, names);
+            string values = String.Join(separator, names.ConvertAll(name => "@" + name));
+
+            return @"ALTER PROCEDURE [electronicProducts].[CreateElectronicProduct] " + ParameterDeclarations + @"
 
 AS     
 BEGIN
     SET NOCOUNT ON;
     INSERT INTO ElectronicProducts 
-        (IDInstallation, ID, IDDownloader, IDBootloader, IDFirmware, ASICType, ElectronicProductType, Name,  Number, Version, Notes, Deleted, Active, Assigned, CreationInfo_Mode,
-        CreationInfo_Username,
-        CreationInfo_DateTime, BoardNumber, BoardVersion, BoardVersionChecked, CLIQListSizes1, CLIQListSizes2, CLIQListSizes3, CLIQListSizes4, CLIQListSizes5, CLIQListSizes6, 
-        Features_HandleLogicalGroups,
-        Features_WriteToFlashAfterBigCapLoading, Features_HandleSysLog, Features_SysLogLevel, Features_SysLogExpirationTime, Features_SupportCLIQGO, Features_ComponentAssembled, 
-        Features_RemotePDOptionsType,
-        Features_HandleAlternativePDFCodes, Features_Quartz, Features_ScheduleOverMidNight, Features_QtyTimeWindows, Features_Wipe, Features_HandleExpirationRights, Features_KeyHardTry,
-        Features_GoodIndicationDelay, Features_BadIndicationDelay, Features_MotorDriver, Features_MotorDriverOptions, Features_MotorHardTry, Features_MotorDirection, 
-        Features_LoadBigCapTo2_7v, Features_SupportDelayLockOptions,
-        Features_ElectricalClosing, Features_LockSaunaSchedule, Features_SequenceLock, Features_SequenceLockTimeOut, Features_BatteryNoLoadIsDriven, Features_BatteryDrivingLoad,
-        Features_CircularNormalAuditTrail, Features_LOALExtensionsActivated, Features_SequenceLockKeyGroup, Features_ShutdownTimeOut, Features_AuditTrailUsePermited, 
-        Features_NATIndexActivated,
-        Features_AuditRepeatTime, Features_RecordingInAuditTrailActivated, Features_BuzzerActivated, Features_LEDOperationActivated, Features_AutomaticDSTAdjustment, 
-        Features_CloseEventRecordingInAuditTrail,
-        Features_SysLogTime)
- VALUES (@IDInstallation, @ID, @IDDownloader, @IDBootloader, @IDFirmware, @ASICType, @ElectronicProductType, @Name,  @Number, @Version, @Notes, @Deleted, @Active, @Assigned, 
-        @CreationInfo_Mode, @CreationInfo_Username,
-        @CreationInfo_DateTime, @BoardNumber, @BoardVersion, @BoardVersionChecked, @CLIQListSizes1, @CLIQListSizes2, @CLIQListSizes3, @CLIQListSizes4, @CLIQListSizes5, 
-        @CLIQListSizes6, @Features_HandleLogicalGroups,
-        @Features_WriteToFlashAfterBigCapLoading, @Features_HandleSysLog, @Features_SysLogLevel, @Features_SysLogExpirationTime, @Features_SupportCLIQGO, @Features_ComponentAssembled,
-        @Features_RemotePDOptionsType,
-        @Features_HandleAlternativePDFCodes, @Features_Quartz, @Features_ScheduleOverMidNight, @Features_QtyTimeWindows, @Features_Wipe, @Features_HandleExpirationRights, 
-        @Features_KeyHardTry,
-        @Features_GoodIndicationDelay, @Features_BadIndicationDelay, @Features_MotorDriver, @Features_MotorDriverOptions, @Features_MotorHardTry, @Features_MotorDirection, 
-        @Features_LoadBigCapTo2_7v, @Features_SupportDelayLockOptions,
-        @Features_ElectricalClosing, @Features_LockSaunaSchedule, @Features_SequenceLock, @Features_SequenceLockTimeOut, @Features_BatteryNoLoadIsDriven, @Features_BatteryDrivingLoad,
-        @Features_CircularNormalAuditTrail, @Features_LOALExtensionsActivated, @Features_SequenceLockKeyGroup, @Features_ShutdownTimeOut, @Features_AuditTrailUsePermited, 
-        @Features_NATIndexActivated,
-        @Features_AuditRepeatTime, @Features_RecordingInAuditTrailActivated, @Features_BuzzerActivated, @Features_LEDOperationActivated, @Features_AutomaticDSTAdjustment, 
-        @Features_CloseEventRecordingInAuditTrail,
-        @Features_SysLogTime)
-END;");
+        (" + columns + @")
+ VALUES (" + values + @")
+END;";
+        }
+
+        #endregion
+
+        #region Applying The Update
+
+        public override bool ApplyUpdate(object connection)
+        {
+            try
+            {
+                // When the connection is not ready, no SQL is sent and the update reports failure
+                // at once.
+                if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
+                {
+                    return false;
+                }
+
+                // A malformed declaration throws here, before anything reaches the server.
+                string sql = BuildProcedureText();
 
                 // The task's result is the success flag this method hands back to its caller.
                 var task = DatabaseUtils.ExecuteNonQuery(connection, sql);
@@ -215,7 +248,7 @@
             }
             catch
             {
-                // Every exception, whether from formatting, execution or the wait, becomes false
+                // Every exception, whether from building the text, execution or the wait, becomes false
                 // here, so the caller learns only that the update failed and not why.
                 return false;
             }
